Gracefully shifting time by a zero offset still moves the clock by nothing and runs due jobs a second time, so a job that is due again at once can fire twice. A zero offset should settle due jobs exactly once; positive offsets must behave as before.

The method first calls DoEverythingThatIsDueByNow to settle jobs that are already due, then loops while the remaining offset is greater than the step. After the loop it always shifts by the remainder and runs due jobs again. That tail is right for any positive offset, because the loop stops with something between zero and one step still to cover. With a zero offset the loop never starts, yet the tail still executes, as the comment about the remainder possibly being zero concedes.

With an offset of zero and a step of 1s, the present lines run due jobs, call ShiftTime with zero on the time controller, and run due jobs again. No time has been moved, so the second pass corresponds to no increment, although the summary promises a pass after each one. A job that becomes due again immediately after running would probably execute twice, which undermines a class meant to make executions predictable. With the new lines the same input gives the settling pass, no shift and no further pass.

I prefer to make the loop cover the whole offset, with each shift being the smaller of the step and what remains, over returning early for zero. An early return would either skip the closing log message or need a second copy of it, and it would leave the shift-then-run pair written twice. With the condition comparing against TimeSpan.Zero, every shift is strictly positive and is followed by exactly one pass. The message is still logged for a zero offset, with the same text.

Positive offsets keep their sequence: 2.5s with a 1s step gives 1s, 1s and 0.5s both ways, and 2s gives 1s and 1s with no empty shift at the end. An offset shorter than the step is still one shift of that offset. The summary should state the zero case, since callers can observe it. A test should pin one supervisor call and no controller shift for zero, and also the shifts for an exact multiple of the step, where an off-by-one would show.

@@ -32,6 +32,8 @@
         /// Advances time in increments of step, running every due job after each one, so jobs fire
         /// in the order they would in real time. For example, an offset of 2.5s with a 1s step
         /// gives shifts of 1s, 1s and 0.5s.
+        /// Jobs already due are run once before the first shift. A zero offset has no increments,
+        /// so it does only that and leaves the time alone.
         /// </summary>
         public void ShiftTime(TimeSpan offset, TimeSpan step)
         {
@@ -40,15 +42,14 @@
             var remainingOffset = offset;
             // Settles jobs already due before any time is moved, so they are not run as if later.
             _scheduleDrivenJobsSupervisor.DoEverythingThatIsDueByNow();
-            while (remainingOffset > step)
+            while (remainingOffset > TimeSpan.Zero)
             {
-                _timeController.ShiftTime(step);
+                // The last shift covers whatever is left, which may be shorter than a step.
+                var currentStep = remainingOffset < step ? remainingOffset : step;
+                _timeController.ShiftTime(currentStep);
                 _scheduleDrivenJobsSupervisor.DoEverythingThatIsDueByNow();
-                remainingOffset -= step;
+                remainingOffset -= currentStep;
             }
-            // The remainder is at most one step, and it may be zero.
-            _timeController.ShiftTime(remainingOffset);
-            _scheduleDrivenJobsSupervisor.DoEverythingThatIsDueByNow();
             _logger.Log(
                 string.Format("Time was shifted gracefully for {0} and now is equal to {1} UTC.", offset, _timeProvider.GetCurrentUtcTime()));
         }
